Closing the composer without submitting throws away whatever the user typed. Escape, the cancel button and the window's close button all end the window, and the next time the composer is opened, whether from the main window or elsewhere, it starts empty with the default format. One stray Escape loses a long note. Keep an unsent note, together with its chosen format, and bring it back the next time the composer opens. A note that was actually handed to the upload queue should not come back. Explicitly passed-in text should still take precedence.

Today the composer is a single reused window handed out by GetOrCreate under MUTEX. The comment there promises that null or empty text "leaves whatever the user had already typed in place", but that only holds while the instance is alive. UploadTextWindow_Closed sets INSTANCE to null, so the next GetOrCreate constructs a brand-new ComposerWindow. InitializeComponent then gives it an empty contentTextbox and whatever default the combo declares. Nothing carries the old text across.

The window closes in many ways. Window_KeyDown closes on Escape, CancelButton_Click closes, the title bar closes it, and UploadButton_Click closes after a successful submit. Only the last one means the note has gone anywhere. In every other case the text is simply dropped, and Escape being a one-key close makes that easy to do by accident. That is the gap I want to close.

Take an example. The user types "hello", picks the third entry (index 2, Code), and presses Escape. The Closed handler nulls INSTANCE and removes the listener. A later GetOrCreate(null) builds a new window with an empty box and the combo at its default, so "hello" is gone. Under the new code, the Closed handler stores "hello" and index 2 as a draft. The next window created puts both back, with the caret at the end of the text.

The second example is the normal path. The user types "hello", leaves Markdown (index 1) selected and clicks upload. UploadText submits a TextUploadContext and the window closes. Afterwards the next window should start empty, exactly as today. For that I need to tell a submit-close apart from the other closes. I set an instance flag, submitted, right after UploadText in UploadButton_Click and before Close(). The Closed handler consults it, and when it is set the draft is cleared rather than saved.

I considered a few other ways. One is to persist the draft to disk or application settings so it even survives a restart. That introduces a stored format that other code or old data would come to depend on, and it goes beyond the complaint. An in-memory draft for the life of the process is enough. Another is to intercept closing and hide the window instead of closing it, so the same instance and its text live on. That would break the current design. The Closed handler is where the queue listener is removed and INSTANCE is cleared. A hidden window would keep receiving queue events, and GetOrCreate's "fresh window after close" model would become a "window that never dies" model. A third option is a "discard your note?" confirmation on close. That turns Escape into a two-step action and still loses the text whenever the user says yes by reflex. Keeping a draft is the least intrusive choice.

The draft lives in two static fields next to INSTANCE: DRAFT_TEXT and DRAFT_FORMAT_INDEX. I treat them exactly like INSTANCE, guarded by MUTEX. They are written in the Closed handler inside the lock that already clears INSTANCE, and read from the constructor. The constructor runs inside GetOrCreate's lock on the same thread. Monitor locks are reentrant, so RestoreDraft taking MUTEX again from within the constructor is safe. Taking it there anyway keeps the rule simple: anyone touching the draft holds MUTEX. SaveDraft is documented as requiring the caller to hold the lock, since its only caller already does.

DRAFT_TEXT being null means there is no draft. I only save a draft when the box holds non-empty text and the note was not submitted. An empty box clears any previous draft. So a user who deliberately deletes everything and closes gets an empty window next time, which is also how someone discards a draft on purpose. The format index only means something when DRAFT_TEXT is set. I store SelectedIndex as is, including -1 if nothing is selected. Restoring -1 reproduces the state the user left. UploadButton_Click's default branch still refuses to upload in that state, just as it did in the window the draft came from.

Ordering in the constructor matters. contentTextbox has a TextChanged handler that sets BorderBrush to originalTextBrush. That field is only assigned after AddListener and the thickness capture. If I restored the text straight after InitializeComponent, setting Text would raise TextChanged while originalTextBrush is still null, and the box would lose its border brush. I therefore call RestoreDraft after originalTextBrush is read, with a comment explaining why it sits there.

GetOrCreate still sets INSTANCE.contentTextbox.Text when it receives non-empty text, and that happens after the constructor. So an explicit text from the main window, which calls GetOrCreate(text), overrides a restored draft. The format restored from the draft stays as it was. I think that is the right precedence, because the caller has asked for specific content. When that window later closes unsent, the draft becomes whatever is in the box then. If the instance already exists, the constructor does not run and nothing is restored. The user's live text is simply kept, which is the current behaviour. I update the comment in GetOrCreate and its summary so they describe the draft and this precedence.

In UploadTextWindow_Loaded I move the caret to the end of the text after focusing. Without that, a restored note would receive the caret at position 0, and the user's next keystrokes would land in front of what they wrote. TextBox.Text is never null, so reading Length is safe when the box is empty.

The submitted flag is an instance field, not static, because it describes this window's fate only. A fresh window starts with it false. Setting it after UploadText rather than before means the draft is only discarded once SubmitUpload has returned normally. If SubmitUpload throws, the flag is never set, and the Closed handler, if it runs, keeps the draft.

One limitation I accept: once the note is handed over, the draft is gone, even if the queue later reports UploadFailed. The window has already closed and unregistered by then. Bringing the text back after a failure would need a listener that outlives the window, which is a separate piece of work. The header comment, the GetOrCreate comments and the comment before Close() in UploadButton_Click get updated so none of them claims the text simply disappears or that closing always starts over.

A test should pin down several cases. Closing with text via Escape or cancel and then calling GetOrCreate(null) shows the same text and combo index. Submitting and reopening shows an empty box. Closing with an empty box clears an earlier draft. GetOrCreate("x") over an existing draft shows "x". And the text box's border brush after a restore equals the one a fresh window has.

@@ -3,7 +3,9 @@
  * one reused window. GetOrCreate hands out a single instance under a lock, and that instance is
  * cleared again when the window closes. While open, the window listens to the queue and keeps its
  * upload button disabled from an upload's start until it completes or fails, moving those
- * callbacks onto the UI thread first.
+ * callbacks onto the UI thread first. A note closed without being submitted is kept in memory as a
+ * draft, together with its format, and put back into the next window that is created; submitting
+ * the note discards the draft.
  */
 namespace Welberel.Ui
 {
@@ -25,8 +27,19 @@
     private System.Windows.Media.Brush originalTextBrush;
     private static ComposerWindow INSTANCE;
 
-    /// <summary>
-    /// Gets or creates an instance of this window.
+    // The unsent note of the last window that was closed without submitting, or null when there is
+    // none. Guarded by MUTEX like INSTANCE, since it is read while a new window is created.
+    private static string DRAFT_TEXT;
+
+    // The format combo index that belonged to DRAFT_TEXT; only meaningful while DRAFT_TEXT is set.
+    private static int DRAFT_FORMAT_INDEX;
+
+    // Set once the note has been handed to the upload queue, so closing does not keep it as a draft.
+    private bool submitted;
+
+    /// <summary>
+    /// Gets or creates an instance of this window. A newly created window starts with the draft
+    /// left by the last window closed without submitting; non-empty text replaces that draft's text.
     /// </summary>
     public static ComposerWindow GetOrCreate(string text = null)
     {
@@ -40,7 +53,8 @@
         }
         INSTANCE.Show();
         INSTANCE.Activate();
-        // Null or empty text leaves whatever the user had already typed in place.
+        // Null or empty text leaves whatever the user had already typed in place, including a draft
+        // that the constructor restored from an earlier window; any other text replaces it.
         if (!string.IsNullOrEmpty(text))
         {
           INSTANCE.contentTextbox.Text = text;
@@ -60,6 +74,10 @@
       // Kept so ContentTextbox_TextChanged can restore the border after an empty-submit attempt
       // turns it red.
       originalTextBrush = this.contentTextbox.BorderBrush;
+
+      // Restored only after the original brush is captured: setting the text raises TextChanged,
+      // which would otherwise reset the border to a brush that has not been read yet.
+      this.RestoreDraft();
     }
 
     private delegate void ProgressUpdateDelegate(UploadQueue queue,
@@ -128,6 +146,8 @@
     private void UploadTextWindow_Loaded(object sender, RoutedEventArgs e)
     {
       this.contentTextbox.Focus();
+      // A restored draft is continued at its end rather than typed in front of.
+      this.contentTextbox.CaretIndex = this.contentTextbox.Text.Length;
 
       // Events raised before this window registered as a listener are never received, so the
       // queue's current state is checked when the window loads.
@@ -168,7 +188,9 @@
       Console.WriteLine(selected);
 
       UploadText(contentTextbox.Text, selected);
-      // The window closes right after handing the text context to the queue.
+      submitted = true;
+      // The window closes right after handing the text context to the queue; because the note was
+      // submitted, closing discards any draft instead of keeping this one.
       Close();
     }
 
@@ -187,8 +209,9 @@
       lock (MUTEX)
       {
         // Clearing the instance under the same lock lets the next GetOrCreate build a fresh
-        // window.
+        // window, which then picks up the draft saved here.
         INSTANCE = null;
+        this.SaveDraft();
       }
       App.UPLOAD_QUEUE.RemoveListener(this);
     }
@@ -207,6 +230,43 @@
     private void UploadText(string text, TextUploadContext.TextFormat format)
     {
       App.UPLOAD_QUEUE.SubmitUpload(new TextUploadContext(text, format));
+    }
+
+    /// <summary>
+    /// Keeps the current note and format for the next window, or discards the draft when the note
+    /// was submitted or is empty. Callers must hold MUTEX.
+    /// </summary>
+    private void SaveDraft()
+    {
+      if (submitted || string.IsNullOrEmpty(contentTextbox.Text))
+      {
+        DRAFT_TEXT = null;
+        DRAFT_FORMAT_INDEX = -1;
+        return;
+      }
+
+      DRAFT_TEXT = contentTextbox.Text;
+      DRAFT_FORMAT_INDEX = typeCombo.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Puts a draft left by an earlier window back into this one. The stored draft is left as it
+    /// is; SaveDraft replaces or clears it when this window closes.
+    /// </summary>
+    private void RestoreDraft()
+    {
+      lock (MUTEX)
+      {
+        if (DRAFT_TEXT == null)
+        {
+          return;
+        }
+
+        contentTextbox.Text = DRAFT_TEXT;
+        // An index of -1 (nothing selected) is restored too; UploadButton_Click then refuses to
+        // upload until a format is picked, just as it did in the window the draft came from.
+        typeCombo.SelectedIndex = DRAFT_FORMAT_INDEX;
+      }
     }
 
   }
